The typed commands can only make a finger touch that ends inside the same command. A tap is down for one frame and a swipe always plays its fixed frames, so nothing that depends on holding can be played: no long press, no pausing mid-drag, no `show` while the finger is down. Add `press`, `move` and `release`, taking a point or an object name as `tap` does (`release` takes nothing). The finger must stay down through `wait`, `key` and `click`. Commands that make no sense in the current finger state should say so. Existing scripts must play exactly as before.

Every touch the command player can make today starts and finishes within a single command. `TapAt` sends mouse-down with a Began touch, steps one frame, then sends mouse-up with Ended and steps again. `Swipe` does the same with five Moved frames in between. Once either returns, the finger is gone, so no later command can act while it is down.

That rules out a whole class of play. The longest contact available is a swipe whose ends coincide: `swipe 0 -1 0 -1` gives one Began, five Moved with zero delta and one Ended, seven frames of 1/30 s, which is less than a quarter of a second. A script cannot hold for a second, drag halfway and look at the screen, or press the back key during a drag. Typing `press 0 -1` falls to the default case and prints "unknown command: press".

One way out is a duration argument on `tap` and a pause argument on `swipe`. I decide against it, because each new combination would need another argument, and `show` still could not run between the press and the release. Splitting the gesture into `press`, `move` and `release` lets the commands that already exist sit in the middle, and it fits the one-command-per-line style.

The cost is that a finger becomes state that outlives a command. I keep that to one nullable field, `held`, which stores the screen position. Screen rather than world is the right choice: if the view scrolls under a resting finger, the finger stays at the same place on the glass. A stored world point would make it drift with the camera. `move` therefore converts its target with the camera as it is when the command starts, the way `Swipe` converts both ends before its first frame.

Touches are handed over before each step in the present gestures, including every Moved frame of a swipe. I take that as the contract and do the same for a resting finger: a small `Frame` method supplies a Stationary touch at the held position, if there is one, and then steps. `key` and `click` each step once, so they go through it. With no finger held, it does just the plain step they do now.

`wait` needs more care, since it hands the whole duration to `EngineHost.Run`, which gives me no place to supply a touch per frame. With nothing held I leave that call as it is, so existing waits keep their timing. With a finger held, `Wait` counts the frames itself by rounding seconds divided by `Step`, and calls `Frame` that many times. `Run` may round a fractional duration differently, so a held wait could probably differ by a frame from a free one; for whole frame counts I expect them to agree, and that is worth checking.

For a concrete case, take `press 0 -1`, `wait 1`, `release`. Under the present code the first and last lines print the unknown-command text and only the wait does anything. Under the new code the press plays one Began frame, the wait plays thirty Stationary frames, and the release plays one Ended frame at the same screen point. A script that measures contact time sees about a second of it instead of a single frame.

A drag with a pause works the same way. `press 0 0`, `move 2 0`, `show`, `release` gives a Began frame, five Moved frames each carrying a fifth of the screen distance, a listing taken while the finger is still down, and then Ended at the target. The five moves are the same ones a swipe makes, so I want a single piece of code producing them.

So I split the existing gestures into three stateless pieces: `Down`, `Drag` and `Up`. `TapAt` becomes down then up, `Swipe` becomes down, drag, up, and the order of mouse call, touch and step inside each is what it is now. `Swipe` still passes its own end point to the final touch instead of the last interpolated value, so no rounding creeps in. Tap and swipe never write `held`; if a step throws halfway through a tap, the next tap is not refused because of a finger that was never meant to stay.

The stateful commands sit on top. `Press` converts the point before it records it, so a missing camera leaves no phantom finger. `Release` clears `held` before playing its last frame, so even a failure in that frame does not leave the player stuck. `Move` records the destination before it starts dragging, which means a later release lifts at the place the user asked for.

The pieces model a single finger with id 0, so overlapping gestures would send contradictory touches. While one is held, `tap`, `swipe` and a second `press` print "a finger is already down" and play nothing. `move` and `release` with nothing held print "no finger is down". A script that uses none of the three new commands cannot meet either message. Automatically releasing first would be friendlier on the surface, but it would insert a frame the script did not ask for.

Name lookup should serve the new commands too, because pressing an object by name is as natural as tapping it. `TapName` currently finds a collider and taps it in one go. I turn it into `Target`, which reports the world point and leaves the gesture to the caller, and the coordinate check from the `tap` case moves in with it. Two arguments with a numeric first one still mean a point; everything else is a name, with the same preference for a collider that `OverlapPoint` returns at its own centre, and the same "nothing to tap named" text.

`Boot` must clear the finger as well. The tests boot the game and then run command after command, and a process can boot more than once, so a script ending without a `release` would otherwise make the next one refuse its first tap. I clear it explicitly beside the other resets instead of assuming the static reset covers it. One limit stays: the mouse position is only given at down and up, as in today's swipe, so a script reading the mouse during a `move` probably sees the press point.

A test should pin the frame sequences: that tap still gives Began and Ended, that swipe still gives seven frames with the same positions and deltas, and that a press followed by `wait 1` gives thirty Stationary touches before Ended. It should also check that `key` and `click` keep the finger down, that both refusal messages appear without advancing a frame, and that a fresh `Boot` after an unreleased press accepts a tap.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Starts the game and drives it by typed commands. Each input command feeds mouse and touch
-	/// state to EngineHost and then advances it by fixed steps of Step seconds.
+	/// state to EngineHost and then advances it by fixed steps of Step seconds. A finger put down
+	/// by "press" stays down over the following commands until "release".
 	/// </summary>
 	public static class Game
 	{
@@ -21,6 +22,11 @@
 		/// </summary>
 		public const float Step = 1f / 30f;
 		static string serverApi, serverConfig, serverData;
+		/// <summary>
+		/// Screen position of the finger that "press" put down, or null when none is held between
+		/// commands. Taps and swipes end within their own command and never set it.
+		/// </summary>
+		static Vector3? held;
 
 		// Settings: --seed N, --save DIR, --api URL, --config URL, --low-memory, --server-data DIR (or GAME_SEED, GAME_SAVE_DIR,
 		// GAME_API_URL, GAME_CONFIG_URL, GAME_LOW_MEMORY=1, GAME_SERVER_DIR). Without --api the game server stand-in is started
@@ -30,6 +36,8 @@
 			// ResetStatics runs before the settings below are stored, so restoring static fields
 			// cannot overwrite the new values.
 			EngineHost.Reset();
+			// A finger left down by the previous run must not block the first tap of this one.
+			held = null;
 			ResetStatics();
 			// Environment variables give the defaults, and the flags read afterwards override
 			// them. Without either, the seed is "1" and the data folder is "server-data".
@@ -160,12 +168,22 @@
 			switch (a[0])
 			{
 				case "tap":
-					// "tap 0 -1" taps the world point (0, -1): exactly two arguments, the first of
-					// them numeric. Anything else, such as "tap Later", is a name lookup.
-					if (a.Length == 3 && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)) TapAt(new Vector3(x, F(a[2]), 0));
-					else TapName(rest);
-					break;
-				case "swipe": Swipe(new Vector3(F(a[1]), F(a[2]), 0), new Vector3(F(a[3]), F(a[4]), 0)); break;
+					if (FingerFree() && Target(a, rest, out Vector3 tapped)) TapAt(tapped);
+					break;
+				case "swipe":
+					if (FingerFree()) Swipe(new Vector3(F(a[1]), F(a[2]), 0), new Vector3(F(a[3]), F(a[4]), 0));
+					break;
+				// "press", "move" and "release" are one gesture in parts, so that "wait", "show",
+				// "key" and "click" can come while the finger is down.
+				case "press":
+					if (FingerFree() && Target(a, rest, out Vector3 pressed)) Press(pressed);
+					break;
+				case "move":
+					if (FingerHeld() && Target(a, rest, out Vector3 goal)) Move(goal);
+					break;
+				case "release":
+					if (FingerHeld()) Release();
+					break;
 				case "click":
 					// Only active uGUI buttons are searched, and the first one whose name matches
 					// wins.
@@ -173,16 +191,16 @@
 						.FirstOrDefault(x2 => x2.gameObject.activeInHierarchy && x2.name == rest);
 					if (b == null) { Print("no button " + rest); break; }
 					b.onClick.Invoke();
-					EngineHost.Step(Step);
+					Frame();
 					break;
 				case "key":
 					// The key name is matched case-insensitively, so "key escape" gives
 					// KeyCode.Escape. One step lets Update see GetKeyDown.
 					EngineHost.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
-					EngineHost.Step(Step);
+					Frame();
 					break;
 				// The wait advances time in Step-sized frames.
-				case "wait": EngineHost.Run(F(a[1]), Step); break;
+				case "wait": Wait(F(a[1])); break;
 				case "show": Show(); break;
 				case "quit": EngineHost.Quit(); break;
 				default: Print("unknown command: " + a[0]); break;
@@ -199,13 +217,22 @@
 		/// that Physics2D.OverlapPoint returns itself at its own centre. RateUs and Shop pick their
 		/// target with that same call, so such a tap reaches the intended object.
 		/// </summary>
-		static void TapName(string name)
-		{
+		static bool Target(string[] a, string name, out Vector3 world)
+		{
+			// "tap 0 -1" means the world point (0, -1): exactly two arguments, the first of them
+			// numeric. Anything else, such as "tap Later", is a name lookup.
+			if (a.Length == 3 && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
+			{
+				world = new Vector3(x, F(a[2]), 0);
+				return true;
+			}
+			world = Vector3.zero;
 			Collider2D[] cols = UnityEngine.Object.FindObjectsOfType<Collider2D>()
 				.Where(c => c.enabled && c.gameObject.activeInHierarchy && c.gameObject.name == name).ToArray();
-			if (cols.Length == 0) { Print("nothing to tap named " + name); return; }
+			if (cols.Length == 0) { Print("nothing to tap named " + name); return false; }
 			Collider2D col = cols.FirstOrDefault(c => Physics2D.OverlapPoint(c.bounds.center) == c) ?? cols[0];
-			TapAt(col.bounds.center);
+			world = col.bounds.center;
+			return true;
 		}
 
 		/// <summary>
@@ -215,33 +242,96 @@
 		static void TapAt(Vector3 world)
 		{
 			Vector3 s = Camera.main.WorldToScreenPoint(world);
+			Down(s);
+			Up(s);
+		}
+
+		/// <summary>
+		/// A swipe takes 7 frames. Began comes at from, then five Moved touches at 1/5 to 5/5 of
+		/// the way with delta (b - a) / 5 each, then Ended at to.
+		/// </summary>
+		static void Swipe(Vector3 from, Vector3 to)
+		{
+			Vector3 a = Camera.main.WorldToScreenPoint(from), b = Camera.main.WorldToScreenPoint(to);
+			Down(a);
+			Drag(a, b);
+			Up(b);
+		}
+
+		// The parts of every gesture, in screen positions: one frame down, five frames of movement, one frame up.
+		static void Down(Vector3 s)
+		{
 			EngineHost.MouseDown(s);
 			EngineHost.SetTouches(Finger(TouchPhase.Began, s, Vector2.zero));
 			EngineHost.Step(Step);
+		}
+
+		static void Drag(Vector3 a, Vector3 b)
+		{
+			const int moves = 5;
+			for (int i = 1; i <= moves; i++)
+			{
+				EngineHost.SetTouches(Finger(TouchPhase.Moved, Vector3.Lerp(a, b, i / (float)moves), (b - a) / moves));
+				EngineHost.Step(Step);
+			}
+		}
+
+		static void Up(Vector3 s)
+		{
 			EngineHost.MouseUp(s);
 			EngineHost.SetTouches(Finger(TouchPhase.Ended, s, Vector2.zero));
 			EngineHost.Step(Step);
 		}
 
-		/// <summary>
-		/// A swipe takes 7 frames. Began comes at from, then five Moved touches at 1/5 to 5/5 of
-		/// the way with delta (b - a) / 5 each, then Ended at to.
-		/// </summary>
-		static void Swipe(Vector3 from, Vector3 to)
-		{
-			Vector3 a = Camera.main.WorldToScreenPoint(from), b = Camera.main.WorldToScreenPoint(to);
-			const int moves = 5;
-			EngineHost.MouseDown(a);
-			EngineHost.SetTouches(Finger(TouchPhase.Began, a, Vector2.zero));
+		// There is one finger only: these print why a command cannot run in the finger's present state.
+		static bool FingerFree()
+		{
+			if (held != null) Print("a finger is already down");
+			return held == null;
+		}
+
+		static bool FingerHeld()
+		{
+			if (held == null) Print("no finger is down");
+			return held != null;
+		}
+
+		static void Press(Vector3 world)
+		{
+			Vector3 s = Camera.main.WorldToScreenPoint(world);
+			held = s;
+			Down(s);
+		}
+
+		static void Move(Vector3 world)
+		{
+			Vector3 from = held.Value, to = Camera.main.WorldToScreenPoint(world);
+			held = to;
+			Drag(from, to);
+		}
+
+		static void Release()
+		{
+			// Cleared first, so a failure in the last frame does not leave the finger down.
+			Vector3 s = held.Value;
+			held = null;
+			Up(s);
+		}
+
+		/// <summary>
+		/// One frame without new finger input. A held finger is reported as resting where it is.
+		/// </summary>
+		static void Frame()
+		{
+			if (held != null) EngineHost.SetTouches(Finger(TouchPhase.Stationary, held.Value, Vector2.zero));
 			EngineHost.Step(Step);
-			for (int i = 1; i <= moves; i++)
-			{
-				EngineHost.SetTouches(Finger(TouchPhase.Moved, Vector3.Lerp(a, b, i / (float)moves), (b - a) / moves));
-				EngineHost.Step(Step);
-			}
-			EngineHost.MouseUp(b);
-			EngineHost.SetTouches(Finger(TouchPhase.Ended, b, Vector2.zero));
-			EngineHost.Step(Step);
+		}
+
+		static void Wait(float seconds)
+		{
+			if (held == null) { EngineHost.Run(seconds, Step); return; }
+			// A held finger needs its touch set for each frame, so the frames are counted here.
+			for (int i = (int)Math.Round(seconds / Step); i > 0; i--) Frame();
 		}
 
 		// What the camera sees: visible sprites and texts, uGUI texts and buttons, the playing sounds, and the tappable objects.
